Right after the pilot training tab first opens, the selection highlight can end up on the wrong slot. If the player taps a slot almost immediately, the highlight lands there and then jumps back to the first cell, while the panel still describes the tapped training. Cards may then be spent on something other than what is marked.

The highlight should always sit on the slot whose type and level the panel shows: at opening (gun level 1), after a quick tap, and when the tab is closed and reopened, even if it was closed straight after opening.

The tab holds its selection in two forms that are never compared. One is the pair curTrainingType and curLevel, which drives the panel and, as the comment above the fields says, is read by Learn_OnClick. The other is the position of img_select_training, the mark the player actually looks at. A tap updates both, but the opening sequence treats them separately, and that is where they drift apart.

In Start, the selection is set to PILOT_GUN level 1, the highlight is parked at (5000, 5000, 0), and SetFirstSelect is invoked 0.1 seconds later. The delay is probably there because the slots do not have their final positions when Start runs. The trouble is what SetFirstSelect does when it finally fires: it copies the position of firstCell without asking what is selected by then. It assumes nothing has happened in between.

That assumption fails with one quick tap. Suppose the player taps the PILOT_SHIELD level 3 slot 0.05 seconds after Start. The listener calls ItemOnClick, so the pair becomes shield and 3, and the highlight moves to that slot. At 0.1 seconds the pending call runs and moves the highlight to firstCell. The pair is still shield and 3, so the panel describes shield while the mark sits elsewhere, and nothing corrects it until the next tap.

This is more than a cosmetic slip, because learning spends cards on the pair and not on the marked slot. A player who trusts the mark may press learn believing they are buying the first cell. The window is short, but a player who knows the tab and heads straight for a familiar slot can hit it.

The most obvious repair is to cancel the pending call in the click listener. That cures the quick tap, but it keeps a method that moves the mark to a fixed place regardless of the selection, so any later use of it would bring the mismatch back. It also gives up the second placement, which is useful if the tapped slot was still settling when the tap arrived.

I prefer to make the delayed step ask which slot is selected at the moment it runs. PlaceHighlight looks up the slot whose tranining_type and LevelTraining match curTrainingType and curLevel and copies its position. With the same tap at 0.05 seconds, the pair is shield and 3; the listener places the mark on that slot, and the call at 0.1 seconds finds the same slot and places it there again. The late call becomes harmless instead of wrong.

I also considered storing the tapped ItemPilotTraining in a new field. It would avoid a search, but it would be a third record of the selection to keep in step with the other two, and it would have no value at opening, when nobody has tapped yet. Deriving the slot from the pair covers the opening too: gun and 1 lead to the gun level 1 slot through the same path. The search runs over the same GetComponentsInChildren set that receives the listeners, and it happens only on a tap, at opening and on return, so its cost is not a concern.

The lookup relies on each pair belonging to one slot. If two slots carried the same type and level, the first in child order would get the mark whichever was tapped. That would be an odd layout, since both would offer the same training, and I think it is very unlikely, but the scene should be checked for it. A tapped slot is active, so a tap always finds at least one match.

There still has to be an answer when no active slot matches. I keep firstCell for that, because it is what the tab marks at opening today and the scene already assigns it. For gun level 1 the outcome is probably identical, since firstCell is most likely that very slot. If the two ever differ, the mark now goes to the slot the panel describes, which is the behaviour wanted.

Closing the tab early is the second case. An Invoke keeps running on a deactivated object, so if the tab is closed at 0.05 seconds, today's call still fires at 0.1 while everything is hidden. With a lookup that would be worse, because GetComponentsInChildren skips inactive children by default and the search could fall through to firstCell. OnDisable therefore has to cancel the pending placement.

Once OnDisable cancels, something must restore the placement, or a tab closed at 0.05 seconds would come back with the highlight still at (5000, 5000, 0). OnEnable already redraws the panel when isContenteLoaded is set, so it is the natural place to schedule the mark as well. I use the same 0.1 second wait, since slots coming back from inactive may need to settle again. The first enable stays untouched, because the flag is still false then and Start does the scheduling.

On an ordinary return I do not park the highlight off screen again. Parking makes sense only at opening, when the mark has no valid position yet. On later returns it is already on the selected slot, and hiding it for 0.1 seconds would add a flicker. It simply stays where it is and is placed again shortly after, which normally moves nothing.

The public surface does not move. UpgradeTests gets hold of a live TabPilotTraining and refers to Learn_OnClick, and ItemPilotTraining calls the static GetLevelPilotTraining; neither needs any change here. The serialized fields keep their names, so scene references hold. SetFirstSelect is private and invoked by name from Start, so I rename it to say what it now does. An animation event or a message by name could in theory still target the old name, which is worth a quick search.

A test should pin the sequence and not only the end state. Open the tab, click a slot other than gun level 1 before 0.1 seconds pass, wait beyond that, and compare the highlight's position with the clicked slot's. A second case opens the tab without a tap and expects the gun level 1 slot. A third disables the tab before the delay ends, enables it again, waits, and expects the mark on the selected slot and not at the parked position.

@@ -4,7 +4,9 @@
  * button state. curTrainingType, curLevel and cardRequire hold the last selection. Learn_OnClick
  * spends cardRequire through the matching dataKeeper level-up, redraws all slots and the panel,
  * then plays the learning animation. The same selection is redrawn on language change and on each
- * enable after Start, and the static GetLevelPilotTraining is shared with ItemPilotTraining.
+ * enable after Start. The highlight is always placed by looking up the slot that carries
+ * curTrainingType and curLevel, so it marks the same training that the panel describes and that
+ * Learn_OnClick pays for. The static GetLevelPilotTraining is shared with ItemPilotTraining.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +37,8 @@
     private Animation aniLearning;
 
     /// <summary>
-    /// Last selection; read by Learn_OnClick and by the CHANGE_LANG and OnEnable redraws.
+    /// Last selection; read by Learn_OnClick, by the CHANGE_LANG and OnEnable redraws and by
+    /// FindSelectedSlot when the highlight is placed.
     /// </summary>
     TRANING_TYPE curTrainingType;
     int curLevel;
@@ -61,6 +64,12 @@
     /// </summary>
     bool isContenteLoaded = false;
     Vector3 posDefaultSelected;
+
+    /// <summary>
+    /// Seconds between opening the tab and placing the highlight, which leaves the slots time to
+    /// reach their final positions.
+    /// </summary>
+    const float HIGHLIGHT_DELAY = 0.1f;
 
     // Use this for initialization
     void Start() {
@@ -70,7 +79,9 @@
             // slot's type and level.
             item.gameObject.GetComponent<Button>().onClick.AddListener(() => {
                 ItemOnClick(item.tranining_type, item.LevelTraining);
-                (img_select_training).transform.position = (item).transform.position;
+                // A placement still pending from the opening looks up the selection again, so it
+                // cannot pull the highlight off this slot.
+                PlaceHighlight();
             });
         }
 
@@ -83,11 +94,12 @@
 
         curTrainingType = TRANING_TYPE.PILOT_GUN;
         curLevel = 1;
-        // Starts on gun level 1; the highlight is parked far off screen until SetFirstSelect moves
-        // it onto firstCell 0.1 seconds later.
+        // Starts on gun level 1; the highlight is parked far off screen until PlaceHighlight moves
+        // it onto the selected slot after HIGHLIGHT_DELAY. A tap made before that moves it at
+        // once.
         ItemOnClick(curTrainingType, curLevel);
         (img_select_training).transform.position = new Vector3(5000, 5000, 0);
-        Invoke("SetFirstSelect", 0.1f);
+        ScheduleHighlight();
         isContenteLoaded = true;
     }
 
@@ -108,17 +120,55 @@
         toolTip.GetComponent<Tooltip>().SetDelayHide(2);
     }
 
-    void SetFirstSelect() {
-        (img_select_training).transform.position = firstCell.transform.position;
+    /// <summary>
+    /// Places the highlight after HIGHLIGHT_DELAY, replacing any placement that is still pending.
+    /// </summary>
+    void ScheduleHighlight() {
+        CancelInvoke("PlaceHighlight");
+        Invoke("PlaceHighlight", HIGHLIGHT_DELAY);
+    }
+
+    /// <summary>
+    /// Puts the highlight on the slot of the current selection. The slot is looked up when this
+    /// runs, so a delayed call that lands after a tap marks the tapped slot.
+    /// </summary>
+    void PlaceHighlight() {
+        ItemPilotTraining selectedSlot = FindSelectedSlot();
+        if (selectedSlot != null) {
+            (img_select_training).transform.position = selectedSlot.transform.position;
+        } else {
+            // No active slot carries the selection; firstCell is the resting place.
+            (img_select_training).transform.position = firstCell.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Finds the active slot that carries curTrainingType and curLevel, or null when there is
+    /// none.
+    /// </summary>
+    ItemPilotTraining FindSelectedSlot() {
+        var listItem = gameObject.GetComponentsInChildren<ItemPilotTraining>();
+        foreach (var item in listItem) {
+            if (item.tranining_type == curTrainingType && item.LevelTraining == curLevel) {
+                return item;
+            }
+        }
+        return null;
     }
 
     void OnEnable() {
         // Redraws the last selection so card counts and levels are current on return.
-        if(isContenteLoaded)
-        ItemOnClick(curTrainingType, curLevel);
+        if (isContenteLoaded) {
+            ItemOnClick(curTrainingType, curLevel);
+            // OnDisable may have cancelled the opening placement, so it is scheduled again. The
+            // highlight is not parked here and keeps its place during the wait.
+            ScheduleHighlight();
+        }
     }
 
     void OnDisable() {
+        // An Invoke keeps running on an inactive object, where the slots cannot be looked up.
+        CancelInvoke("PlaceHighlight");
         if (toolTip != null)
             toolTip.SetActive(false);
     }
